Every menu panel runs its transitions at the same fixed length, and a panel's builder has no way to ask for another. That suits menus reached from the main menu, but the pause panel comes up in the middle of a run, where waiting for it is a nuisance. Let a panel choose its own transition length, and make pause's transitions take half as long. Every other panel should keep its present timing.

Panel<T> is the helper that gives a panel object its UIPanel and its game panel class. It passes a literal 0.4f to PanelTransitions, so the only thing a builder can vary about the transitions is bringInSteps. Pause calls Panel<PausePanel>(go) with nothing else and therefore gets 0.4 and one step. The cause is simply that the length was never a parameter. The achievement rows already show that a different length is acceptable to the same function: they add their own UIPanel with PanelTransitions(0.3f, 1).

I could copy that approach in Pause and add the UIPanel by hand, but then Pause would also have to repeat the transition sound and the order in which the two components are added, which Panel<T> exists to keep in one place. Overwriting transitions from the init callback is no better, because init receives the game panel class and not the UIPanel, and the default set would be built only to be thrown away. An optional argument on Panel<T> is the smaller step. I put it last, after bringInSteps, so that a call passing init and a step count by position keeps its meaning, and its default is a constant holding today's 0.4.

For the values: Panel<PausePanel>(go) gives PanelTransitions(0.4f, 1) at present. With the new argument set to PauseTransitionLength it gives PanelTransitions(0.2f, 1). A call that leaves the argument out, such as one passing only the object, still gives PanelTransitions(0.4f, 1), and one that asks for 3 steps still gives PanelTransitions(0.4f, 3). I name the argument at the Pause call, since Pause has no init and no special step count to pass. Nothing changes for the code that builds the scene: it hands BuildPanels the manager node and goes on doing so.

Two comments stop being true and have to follow. The one in Panel<T> says the length is fixed at 0.4 for every panel, and the one by the achievement rows compares their 0.3 with the panels' 0.4, which now is only the usual length. The rows keep their 0.3. The transition sound is untouched as well, so pause plays the same clip over a shorter movement; if the clip turns out to be noticeably longer than 0.2, that is a matter of taste to judge by ear. It still has to be checked that nothing in PausePanel counts on the old 0.4, though a panel that reacts to its transitions probably does so through the transitions themselves.

A test should build the panels and pin down that the pause panel's transitions carry 0.2 while another one-step panel's carry 0.4. It should also confirm that a panel asking for three bring-in steps still gets three at the usual length, because that is the call a misplaced parameter would break.

@@ -42,12 +42,22 @@
         Make.Add<UIPanelsHiddenAtStart>(manager.gameObject);
     }
 
-    /// <summary>A panel object with its UIPanel and game panel class (added last, with the transition sound).</summary>
-    static T Panel<T>(GameObject go, Action<T> init = null, int bringInSteps = 1) where T : BasePanel
-    {
-        // The transition length is fixed at 0.4 for every panel. bringInSteps is 1 for all panels
-        // except Achievements, which passes 3.
-        Make.Add<UIPanel>(go, p => p.transitions = PanelTransitions(0.4f, bringInSteps));
+    /// <summary>The transition length a panel gets unless its builder asks for another.</summary>
+    const float PanelTransitionLength = 0.4f;
+
+    /// <summary>Pause interrupts a run, so its transitions take half the usual length.</summary>
+    const float PauseTransitionLength = 0.2f;
+
+    /// <summary>
+    /// A panel object with its UIPanel and game panel class (added last, with the transition sound).
+    /// A builder can pass its own transitionLength; the transition sound is the same either way.
+    /// </summary>
+    static T Panel<T>(GameObject go, Action<T> init = null, int bringInSteps = 1,
+        float transitionLength = PanelTransitionLength) where T : BasePanel
+    {
+        // Only Pause passes its own transitionLength. bringInSteps is 1 for all panels except
+        // Achievements, which passes 3.
+        Make.Add<UIPanel>(go, p => p.transitions = PanelTransitions(transitionLength, bringInSteps));
         return Make.Add<T>(go, p =>
         {
             // The sound is set before the caller's init runs, so an init that assigns
@@ -367,7 +377,9 @@
             Button(name, group, 0f, y, 4f, 0.8f);
             y -= 1f;
         }
-        Panel<PausePanel>(go);
+        // The player is waiting to get back to the run, so this panel does not use the default
+        // length.
+        Panel<PausePanel>(go, transitionLength: PauseTransitionLength);
     }
 
     static void Achievements(Transform manager)
@@ -382,7 +394,8 @@
 
         // Each row is a small panel that AchievementPanel brings in after adding it.
         var item = ListItemPrefab("Achievement Item");
-        // Rows get a shorter transition (0.3) than the panels' 0.4, with one bring-in step.
+        // Rows get a shorter transition (0.3) than the panels' usual PanelTransitionLength, with
+        // one bring-in step.
         Make.Add<UIPanel>(item, p => p.transitions = PanelTransitions(0.3f, 1));
         // Descriptions are grouped under a single-state toggle rather than a plain node.
         var desc = Toggle("Desc Part", item.transform, 0f, 0f, 0f, false, new[] { "Normal" });
